The links in the policy summary come out wrong. The document name runs into the institution name, a space lands before each comma, and the data ethics link starts with a space inside its clickable text. A document address containing a space is cut off at that space, so the link leads nowhere. When such an address comes back in escaped form, no PDF name is found for it. The last block of the summary also closes a paragraph it never opened. We want cleanly spaced links with whole addresses, PDF names for escaped addresses, and balanced paragraphs, because users read this before accepting.

The summary is one HTML string, and its links are assembled by hand in three places: the privacy policy anchor, the data ethics anchor and the loop over the institution documents. Each opens with an unquoted href, writes the address and closes the tag. The spacing differs between them, though. The first two put a space inside the anchor before the text, while the institution one puts a space after the closing tag. Most of what looks wrong on screen follows from those choices.

The missing quotes matter most. An unquoted attribute value in HTML ends at the first whitespace. If an institution's Url ends in "data policy.pdf", the present markup gives an href ending in "data", and "policy.pdf" is read as a separate, meaningless attribute. The link still looks normal, but tapping it asks for a document that probably does not exist. With quotes around the value, the href holds the whole Url.

The spacing is easiest to see with an example. Take three documents, all named Policy, for the institutions North, South and East. Today each link text is the name, an opening parenthesis, the institution and a closing parenthesis, followed by a space outside the anchor. The joining loop then adds its own separators, so the raw text reads "Policy(North) , Policy(South)  og Policy(East) ". The comment on that loop promises "A, B og C", which the trailing space defeats. With the space gone from the anchor and one placed before the parenthesis, the same input reads "Policy (North), Policy (South) og Policy (East)".

I want a single private helper that takes an address and a text and returns the anchor, with the href quoted and no spacing of its own. Adding quotes in three separate places would also work, but the three copies already disagree about spaces, and that is how the problem arises. With one helper, whoever places the link decides what separates it from its neighbours. The joining loop can then stay exactly as it is, since its separators are right once the links stop bringing their own space.

Removing the trailing space has one consequence I have to handle. Today the space after the last institution link is also what separates the list from TEXT_DATA_ETHICS_SUMMARY_3_2. If I only dropped it, the closing parenthesis would touch the next word. So I append one space after the list, inside the branch that runs only when there are links. With no links, that branch is skipped as before and the third paragraph gets no additional space.

For the data ethics link, the text before it already ends with an appended space, so the space inside the anchor is a second one that becomes part of the clickable area. The new anchor begins directly with the translated text. Its href is still the value of OPEN_NEW_PAGE_URL_DATA_ETHICS_DETAILS, which matters because the Android policy fragment switches on that constant to choose the page to open. Quotes are syntax, not part of the value, so the switch should receive the same string. I build the privacy policy anchor the same way and leave its role alone.

The paragraph problem is smaller. After TEXT_DATA_ETHICS_SUMMARY_4_HEADER the code closes the paragraph, then writes TEXT_DATA_ETHICS_SUMMARY_4_1, the data ethics link and TEXT_DATA_ETHICS_SUMMARY_4_2, and closes a paragraph again. Nothing in the code opens that second one. A lenient parser copes, but the final text sits outside any paragraph and may be spaced differently from the rest. Opening a paragraph right after the header is enough. This assumes the translated text does not start with a paragraph tag itself; it probably does not, but the translations are worth a check.

Keeping addresses whole leads to the file name lookup. GetPdfFileNameFromURL compares each link's Url with the incoming address by plain string equality. The profile terms screen on Android passes it a url, and its parameter is called absoluteUrl, which hints at a value that may have gone through a URI type. Such types commonly escape spaces and letters like å. A stored Url ending in "data policy.pdf" then arrives ending in "data%20policy.pdf", the comparison fails, and the result is an empty name instead of the document's name plus ".pdf".

I considered unescaping both sides before comparing, but that can turn an escaped separator into a real one and make two different addresses look equal. Escaping the stored Url and comparing only with that would break the callers that pass it verbatim. Instead I accept an exact match first, and otherwise parse both as absolute URIs and compare their AbsoluteUri. For the example, both sides become the "%20" form and the name is found.

The edge cases stay calm. Anything that cannot be parsed as an absolute address, including null, can only match through plain equality, which is what happens now. Every address that matches a link today still matches one. The URI comparison also treats host names that differ only in letter case as the same, which is correct for hosts. If two stored entries are the same address in different spellings, the first one wins; I find that acceptable, since both point at the same document.

I leave the " og " separator alone. It is a fixed word while the texts around it are translated, so it will look odd in another language, but replacing it needs a translation key that I cannot assume exists. It is a separate question from broken links.

Tests should pin the summary for zero, one, two and three links, checking the exact separators, the single space before the text that follows the list, and an href that keeps an address with a space intact. Another should count opening and closing paragraph tags, using plain translations. For the lookup, I want a verbatim address, its escaped form and an unrelated address, expecting the document name with ".pdf" for the first two and an empty string for the last.

@@ -207,23 +207,31 @@
     public string TextDataFullEthicsSummary => GetFullSummeryText();
 
     /// <summary>
+    /// Builds one anchor for the summary. The href is quoted so that an address containing spaces
+    /// is kept whole. No space is put inside or after the anchor, so the caller decides what
+    /// separates it from the text around it.
+    /// </summary>
+    private static string BuildLink(string url, string text)
+    {
+        var link = new StringBuilder("<a href=\"");
+        link.Append(url);
+        link.Append("\">");
+        link.Append(text);
+        link.Append("</a>");
+
+        return link.ToString();
+    }
+
+    /// <summary>
     /// Builds the HTML for the policy summary from paragraphs of translated texts. The institution
     /// policy links go inside the third paragraph and the data ethics link goes in the last.
     /// </summary>
     private string GetFullSummeryText()
     {
-        var privacyPolicyUrl = new StringBuilder("<a href = ");
-        privacyPolicyUrl.Append(OPEN_NEW_PAGE_URL_PRIVACY_DETAILS);
-        privacyPolicyUrl.Append("> ");
-        privacyPolicyUrl.Append(TEXT_PRIVACY_POLICY);
-        privacyPolicyUrl.Append("</a>");
+        var privacyPolicyUrl = BuildLink(OPEN_NEW_PAGE_URL_PRIVACY_DETAILS, TEXT_PRIVACY_POLICY);
         
         // Anchor whose href is the page key constant rather than a web address.
-        var dataEthicsUrl = new StringBuilder("<a href = ");
-        dataEthicsUrl.Append(OPEN_NEW_PAGE_URL_DATA_ETHICS_DETAILS);
-        dataEthicsUrl.Append("> ");
-        dataEthicsUrl.Append(TEXT_DATA_ETHICS);
-        dataEthicsUrl.Append("</a>");
+        var dataEthicsUrl = BuildLink(OPEN_NEW_PAGE_URL_DATA_ETHICS_DETAILS, TEXT_DATA_ETHICS);
         
         var ethicsLinkInstitutions = new StringBuilder();
         var tempListLinks = new List<string>();
@@ -232,16 +240,14 @@
         {
             foreach (var institution in _policyLinks)
             {
-                // Each link reads as the document name followed by the institution name in
-                // parentheses, with a trailing space after the anchor.
-                var link = new StringBuilder("<a href = ");
-                link.Append(institution.Url);
-                link.Append(">");
-                link.Append(institution.Name);
-                link.Append("(");
-                link.Append(institution.Institution.InstitutionName);
-                link.Append(")</a> ");
-                tempListLinks.Add(link.ToString());
+                // Each link reads as the document name, a space and the institution name in
+                // parentheses. The anchor carries no space of its own, so the separators below
+                // sit directly against it.
+                var linkText = new StringBuilder(institution.Name);
+                linkText.Append(" (");
+                linkText.Append(institution.Institution.InstitutionName);
+                linkText.Append(")");
+                tempListLinks.Add(BuildLink(institution.Url, linkText.ToString()));
             }
             
             // Puts " og " after the second-to-last link and ", " after each earlier one, with
@@ -273,12 +279,14 @@
         if (!string.IsNullOrEmpty(ethicsLinkInstitutions?.ToString()))
         {
             fullDataEhticsSummaryText.Append(ethicsLinkInstitutions);
+            // Keeps the last link apart from the text that follows the list.
+            fullDataEhticsSummaryText.Append(" ");
         }
 
         fullDataEhticsSummaryText.Append(TEXT_DATA_ETHICS_SUMMARY_3_2);
         fullDataEhticsSummaryText.Append("</p><p>");
         fullDataEhticsSummaryText.Append(TEXT_DATA_ETHICS_SUMMARY_4_HEADER);
-        fullDataEhticsSummaryText.Append("</p>");
+        fullDataEhticsSummaryText.Append("</p><p>");
         fullDataEhticsSummaryText.Append(TEXT_DATA_ETHICS_SUMMARY_4_1);
         fullDataEhticsSummaryText.Append(" ");
         fullDataEhticsSummaryText.Append(dataEthicsUrl);
@@ -293,15 +301,31 @@
     /// <summary>
     /// Maps a tapped URL to a download file name. One fixed URL always gets a fixed name, and any
     /// other URL gets the matching link's Name plus .pdf. An unmatched URL, or a link list not yet
-    /// loaded, gives an empty string.
+    /// loaded, gives an empty string. A link also matches when the tapped URL is the escaped form
+    /// of its address.
     /// </summary>
     public string GetPdfFileNameFromURL(string absoluteUrl)
     {
-        var pdfFile = _policyLinks?.FirstOrDefault(x => x.Url == absoluteUrl);
+        var pdfFile = _policyLinks?.FirstOrDefault(x => IsSameUrl(x.Url, absoluteUrl));
         
         if(absoluteUrl == "https://backend.example/media/v3fnz3ok/dataetisk-regelsaet-leverandoer.pdf")
             return "dataetisk-regelsaet-leverandoer.pdf";
         else
             return pdfFile != null? pdfFile.Name+".pdf" : string.Empty;
     }
+
+    /// <summary>
+    /// True when both strings are equal or are spellings of the same absolute address, such as one
+    /// with a plain space and one with %20. Strings that are not absolute addresses only match
+    /// when they are equal.
+    /// </summary>
+    private static bool IsSameUrl(string linkUrl, string tappedUrl)
+    {
+        if (linkUrl == tappedUrl)
+            return true;
+
+        return Uri.TryCreate(linkUrl, UriKind.Absolute, out var linkUri)
+            && Uri.TryCreate(tappedUrl, UriKind.Absolute, out var tappedUri)
+            && linkUri.AbsoluteUri == tappedUri.AbsoluteUri;
+    }
 }
